Printed QR codes always come out with the same module size and the same error correction level, whatever the printer, paper width or amount of data. A long value can end up too wide for narrow paper, and a ticket that gets creased or dirty cannot be given more redundancy.

Let the code that prepares a print job choose the module size, from 1 to 16, and one of the four standard correction levels (L, M, Q, H) for ESC/POS QR codes. Values outside those ranges should be refused immediately. Jobs that choose nothing must print exactly as today.

QRCode builds an ESC/POS command stream out of several small headers plus the data. Two of those headers carry settings that matter for print quality: arrayHeader2 ends in 0x09, the module size, and arrayHeader3 ends in 0x31, the error correction level. Both are literals, so every QR code is sent with modules of 9 and level M, and the method's only inputs are the text and NullCharInterdit.

The comments in the method already say this is too rigid. The size section notes that n should be set depending on the printer, and the correction section lists four possible values with their approximate recovery rates. The knowledge is there, but a caller has no way to use it. That is the gap to close, and both settings belong together because they pull on the same thing, the printed width of the symbol.

The width problem is simple arithmetic. A QR symbol of version 7 is 45 modules on a side, so at 9 dots per module it needs 405 dots before any quiet zone. Paper with a printable width of 384 dots cannot hold it, while at size 6 the same symbol takes 270 dots and fits. Going the other way, a short value on wide paper could be printed larger for easier scanning. Raising the correction level adds redundancy and can push the symbol to a higher version, which makes the size choice matter even more.

I considered adding optional parameters to QRCode. That would compile for existing callers, but the method already has a trailing boolean, and two more optional values after it would make calls hard to read. It would also force whoever knows the printer to pass the same settings at each call. The size is mostly a property of the printer and paper, and an ESCSequence is already created for a given kind of printer, so settable properties on the instance fit better. The signature of QRCode then stays as it is.

For the module size I want a plain int property, TailleQRCode, starting at 9. The ESC/POS command accepts 1 to 16, so the setter refuses anything else with an ArgumentOutOfRangeException. The two limits become public constants, because a settings screen would probably want to bound its input with the same numbers instead of repeating them. The default stays private, since nobody needs it to use the class.

For the correction level an enum is clearer than a raw byte. ECorrectionQRCode has the members L, M, Q and H with the values 0x30 to 0x33, which are exactly the bytes in the existing comment, so building the header only needs a cast and no lookup table. The property CorrectionQRCode starts at M, matching the 0x31 sent today. Because C# lets any number be cast to an enum, the setter also checks Enum.IsDefined; otherwise an undefined level could reach the printer as an unknown argument.

Validating in the setters rather than inside QRCode puts the failure where the wrong value is chosen. A printer that receives a bad argument is likely to ignore the command or print something unexpected, and that is much harder to trace than an exception. It also means QRCode itself gains no new way to fail. A refused value leaves the previous setting in place, since the field is only assigned after the check.

There is an interaction with NullCharInterdit to keep in mind, as some printers evidently must not receive zero bytes. Neither setting can ever be zero: the size starts at 1 and the lowest correction byte is 0x30. So whatever treatment zero bytes get for those printers, it has no reason to touch the two values I am making adjustable.

With an untouched instance, arrayHeader2 is 1D 28 6B 03 00 31 43 09 and arrayHeader3 is 1D 28 6B 03 00 31 45 31, both under the present lines and under the new ones. If the caller sets TailleQRCode to 6 and CorrectionQRCode to H, the first becomes 1D 28 6B 03 00 31 43 06 and the second 1D 28 6B 03 00 31 45 33. Today there is no way to obtain that second pair. Setting TailleQRCode to 0 or 17 throws, while 1 and 16 are accepted.

The length of those two commands does not change, because each still carries a single argument byte, so their 03 00 length fields remain correct. The header for the stored data depends only on the text and is unaffected. The printing code I know of calls QRCode with the text and a flag for one type of terminal and sets nothing else, so it keeps the output it has now until someone decides to use the new settings.

The documentation around the commands needs to follow. The line saying n is to be set depending on the printer should now point to the property, with its range, and the list of correction levels should say which property supplies n. The two properties apply to ESC/POS only, and their comments should say so, otherwise someone may set them for the CBMMODS type and wonder why nothing happens.

Tests should first pin the default output byte for byte for a short text, since that is the promise to existing jobs. Then a size of 6 with level H should change exactly two bytes of that output and nothing else. Boundary checks at 0, 1, 16 and 17, plus an undefined enum value such as a cast of 0, cover the setters, along with a check that the earlier value survives a refused one. Whether a particular printer honours every size up to 16 still has to be checked on the device.

@@ -6,6 +6,21 @@
 {
     public class ESCSequence
     {
+        /// <summary>
+        /// Error correction level of a QR code, each value being the byte expected by the printer
+        /// </summary>
+        public enum ECorrectionQRCode : byte
+        {
+            /// <summary>Approx. 7%</summary>
+            L = 0x30,
+            /// <summary>Approx. 15%</summary>
+            M = 0x31,
+            /// <summary>Approx. 25%</summary>
+            Q = 0x32,
+            /// <summary>Approx. 30%</summary>
+            H = 0x33
+        }
+
         public enum ETypeSequence
         {
             ESCPOS,
@@ -13,6 +28,16 @@
         }
 
         ETypeSequence TypeSequence;
+
+        /// <summary>
+        /// Smallest module size accepted for a QR code
+        /// </summary>
+        public const int TailleQRCodeMin = 1;
+        /// <summary>
+        /// Largest module size accepted for a QR code
+        /// </summary>
+        public const int TailleQRCodeMax = 16;
+        private const int TailleQRCodeDefaut = 9;
 
         public ESCSequence(ETypeSequence ETypeSequence, bool NullCharInterdit = false)
         {
@@ -72,6 +97,45 @@
             get { return _FinGras; }
             private set { _FinGras = value; }
         }
+
+        private int _TailleQRCode = TailleQRCodeDefaut;
+        /// <summary>
+        /// Size of a QR code module, in dots (ESCPOS only)
+        /// </summary>
+        public int TailleQRCode
+        {
+            get { return _TailleQRCode; }
+            set
+            {
+                if (value < TailleQRCodeMin || value > TailleQRCodeMax)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The QR code module size must be between {0} and {1}.", TailleQRCodeMin, TailleQRCodeMax));
+                }
+                _TailleQRCode = value;
+            }
+        }
+
+        private ECorrectionQRCode _CorrectionQRCode = ECorrectionQRCode.M;
+        /// <summary>
+        /// Error correction level of the QR code (ESCPOS only)
+        /// </summary>
+        public ECorrectionQRCode CorrectionQRCode
+        {
+            get { return _CorrectionQRCode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ECorrectionQRCode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown QR code error correction level.");
+                }
+                _CorrectionQRCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the print sequence of a QR code, using TailleQRCode and CorrectionQRCode
+        /// </summary>
         public byte[] QRCode(string qrdata, bool NullCharInterdit = false)
         {
             byte[] bytes = null;
@@ -88,7 +152,7 @@
 
                         /* qrCode Size */
                         // Hex      1D  28  6B  03  00  31  43  n
-                        // set n depending on printer
+                        // n [1 to 16] is the module size, set TailleQRCode depending on printer
                         // https://reference.epson-biz.com/modules/ref_escpos/index.php?content_id=141
 
                         /* Error Correction */
@@ -99,6 +163,7 @@
                         // 49 x31 M - approx. 15%
                         // 50 x32 Q - approx. 25%
                         // 51 x33 H - approx. 30%
+                        // n is given by CorrectionQRCode
                         // https://reference.epson-biz.com/modules/ref_escpos/index.php?content_id=142
 
                         /* Store the data in the symbol storage area*/
@@ -114,8 +179,8 @@
                         Byte byteHeight = (byte)(intLength / 256);
 
                         Byte[] arrayHeader1 = { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 };
-                        Byte[] arrayHeader2 = { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, 0x09 };
-                        Byte[] arrayHeader3 = { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x31 };
+                        Byte[] arrayHeader2 = { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, (byte)TailleQRCode };
+                        Byte[] arrayHeader3 = { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, (byte)CorrectionQRCode };
                         Byte[] arrayHeader4 = { 0x1D, 0x28, 0x6B, byteLength, byteHeight, 0x31, 0x50, 0x30 };
                         Byte[] arrayContents = Encoding.ASCII.GetBytes(qrdata);
                         Byte[] arrayHeader5 = { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 };
